When saving a tooling item for an assembly operation fails, the caller gets only false. It cannot tell whether the detail record failed, or whether that record was saved and the tooling row then failed, leaving the record behind. After a failed save, the object should offer a readable explanation naming the item, the step and any leftover detail number. The true/false result must stay as it is.

StoreData has two failure exits and both return a bare false. The first is taken when tpd.StoreData() fails; it also resets DetailNumber to 0. The second is taken when tb.StoreData fails, and by then the detail record from the first step exists and nothing removes it, as the comment there says. These outcomes need different follow-up: after the first there is no saved detail number to look up, while after the second someone may have to clean up a record. A caller could guess from a non-zero DetailNumber, but that is an accident of the flow and says nothing about what failed.

I want the object to carry the explanation, in a string property ErrorMessage that only the class can set. Throwing an exception would break callers that probably just test the boolean, and an out parameter would change the signature. Deleting the leftover detail record in the second exit is tempting, but it would change what is stored, and I would have to check what else depends on that record. So I report the leftover and leave the data alone.

Both messages need to identify the item, so a small private method, DescribeItem, builds that text from ItemNumber, PartNumber, AlternateKey, Version, State, Route and Operation. It uses the raw property values, not the quote-converted ones prepared for the SQL, because a person will read it. The SQL text itself stays out of the message. For the second exit I also use bInsert, which the method already has at that point, to say whether the row was being inserted or updated.

Take ItemNumber T-55, PartNumber P-100, AlternateKey Alt, Version 2, State 1, Route Assembly and Operation 30. If the detail save fails, the present lines give false and DetailNumber 0. The new ones give the same plus "Could not save the detail record for item 'T-55' on part 'P-100' (Alt), version 2, state 1, route 'Assembly', operation 30." If the detail save yields number 7 and the row insert then fails, the present lines give just false. The new ones add a message starting "Could not insert the tooling row for item 'T-55'" and ending "Detail record 7 was already saved and has not been removed."

The same object can be saved more than once, so the message has to be cleared at the start of every call; otherwise a success after a failure would still show the old text. Before the first call the property is null, which its summary should state. A null ItemNumber is harmless, since string.Format writes it as nothing between the quotes. An exception thrown from either save still propagates as it does now, with the message left empty. Tests should pin down both failure messages, the unchanged false results, DetailNumber being 0 only after the first kind of failure, and an empty message when a retry succeeds.

@@ -48,9 +48,30 @@
         public bool InclProfit { get; set; }
         public string Plant { get; set; }
         public string Note { get; set; }
+        /// <summary>
+        /// Says which step of the last StoreData call failed and for which item. Empty when that
+        /// call succeeded, null before the first call.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// Names the item and its key for use in error messages.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "item '{0}' on part '{1}' ({2}), version {3}, state {4}, route '{5}', operation {6}",
+                ItemNumber, PartNumber, AlternateKey, Version, State, Route, Operation);
+        }
+
+        /// <summary>
+        /// Returns false when either step fails; ErrorMessage then tells which one.
+        /// </summary>
         public bool StoreData()
         {
+            // Cleared first so that a retry does not keep the text of an earlier failure.
+            ErrorMessage = string.Empty;
+
             TablePartDetail tpd = new TablePartDetail();
 
             #region Write to Table_Part_Detail
@@ -75,6 +96,7 @@
             if (!tpd.StoreData())
             {
                 DetailNumber = 0;
+                ErrorMessage = "Could not save the detail record for " + DescribeItem() + ".";
                 return false;
             }
 
@@ -128,8 +150,14 @@
                 sItemNumberExt, sItemName, ItemsPerAssembly, Markup, StockedQuantity, iInclSGA, iInclProfit, sPlant, sNote);
 
             // On failure this returns false, and nothing here removes the detail record saved in
-            // the first step.
-            if (!tb.StoreData(Constants.cUIDN, string.Empty, sqlw)) return false;
+            // the first step, so the message gives its number.
+            if (!tb.StoreData(Constants.cUIDN, string.Empty, sqlw))
+            {
+                ErrorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "Could not {0} the tooling row for {1}. Detail record {2} was already saved and has not been removed.",
+                    bInsert ? "insert" : "update", DescribeItem(), DetailNumber);
+                return false;
+            }
             #endregion
 
             return true;
